A layout can report how many controls it holds, but it cannot hand back the columns that hold them. Any code that needs the control slots has to walk rows, columns and nested layouts itself. I want a single call on a layout that returns every control slot in a predictable order.

Right now the only tree-wide query a Layout offers is NumberOfControls, and its getter recounts through CountNumberOfControls. That helper treats any column with a non-null Layout as a nested tree and recurses into it. Every other column counts as one leaf. A caller that wants the slots themselves, for example to assign controls or collect their ids, has to repeat that walk over Rows and Columns. Copy code elsewhere in the program already loops over Layout.Rows by hand. Each such loop can drift from how the count decides what a leaf is.

I will add a public GetControlColumns that returns a fresh List<LayoutColumn>, filled by a private recursive CollectControlColumns. The helper uses exactly the same test as CountNumberOfControls: column.Layout != null means recurse, anything else is a leaf. That keeps the list length equal to NumberOfControls. I considered making CountNumberOfControls return the list and taking its Count. I am not doing that, because the getter runs on every read and serialization, and it should not allocate a list each time. The existing count stays exactly as it is. The list is filled depth first: rows top to bottom, columns left to right, and a nested layout's leaves sit where their column stands. That is the same order in which Resize hands out rectangles, so index i lines up with the i-th area on screen.

Edge cases follow from mirroring the count. A new Layout() has empty Rows, so the list is empty, matching a count of 0. A layout built from a template through BuildLayout gets control columns whose Control is probably still null. They are still returned, because they are slots waiting to be filled, and callers must allow for that. The returned list is a new object, so adding to it or removing from it does not touch Rows.

Take a layout with two rows. The first row holds one control column, A. The second holds a control column B and a column whose nested layout has two control columns, C and D. NumberOfControls gives 4 today and after this change. GetControlColumns returns A, B, C, D in that order. A test should pin down that order, the empty case, and that the list length equals NumberOfControls.

@@ -56,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns that hold controls: rows top to bottom, columns left to right, and
+        /// the leaves of a nested layout in place of the column that holds it. The list matches
+        /// NumberOfControls in length and is a new list on every call.
+        /// </summary>
+        public List<LayoutColumn> GetControlColumns()
+        {
+            List<LayoutColumn> columns = new List<LayoutColumn>();
+            CollectControlColumns(this, columns);
+            return columns;
+        }
+
         [DataMember]
         public LayoutRefEntity Ref { get; set; }
 
@@ -245,5 +257,22 @@
 
             return num;
         }
+
+        /// <summary>
+        /// Walks the tree the same way CountNumberOfControls does, adding leaf columns in order.
+        /// </summary>
+        private void CollectControlColumns(Layout layout, List<LayoutColumn> columns)
+        {
+            foreach (LayoutRow row in layout.Rows)
+            {
+                foreach (LayoutColumn column in row.Columns)
+                {
+                    if (column.Layout != null)
+                        CollectControlColumns(column.Layout, columns);
+                    else
+                        columns.Add(column);
+                }
+            }
+        }
     }
 }
